A text summary expires as soon as any object it listens to raises PropertyChanged, whatever the property. Summaries that depend on one or two properties of a busy view model are therefore rebuilt whenever an unrelated property changes, such as a selection flag or an edit state. That is wasted work, and the dispatcher gets extra invalidations. Callers should be able to name the properties of an object that matter, so that the summary expires only when one of those changes. The existing whole-object listening must keep working unchanged for current callers.

Today `TextSummary` collects objects through `ListenTo` and collections through `ListenToCollection`. `GetSummary` then hands both lists to a private `SummarySpan`. In `Start` the span subscribes to every object with `WeakEventHelpers.AddPropertyChangedListener(thing, new EventKey(true, this), "", DisposeHandler(this))`. The first event disposes the span, and disposal queues `Property.InvalidateProperty` on the model's data source. In `Dispose` the removal call passes the same empty string. So the helper already takes a property name, and this class always gives it "", which by the look of it means every property. The granularity exists one layer down and the summary never uses it.

The cost shows with a creature view model that has a `Name` and an `IsSelected` property, where the summary only shows the name. Today `summary.ListenTo(creature)` subscribes with "". Toggling `IsSelected` raises PropertyChanged, `DisposeHandler` finds the span alive, and `Dispose(true)` removes every listener and queues an invalidation of the summarized property at `DispatcherPriority.Send`. The summary is rebuilt with the same text. What I want is `summary.ListenTo(creature, "Name")`: toggling `IsSelected` leaves the span alone, and a change to `Name` expires it exactly as before.

I give the name in the task because callers must type it: a `ListenTo` overload taking the item and `params string[] propertyNames`. I keep the existing single-argument `ListenTo` as it is rather than folding it into the new one. Existing call sites such as `summary.ListenTo(number)` have one argument. C# prefers the single-parameter method in its normal form over the params method in its expanded form, so those calls still bind to the old method and still follow `IObjectReference` chains. When the new overload gets no names, or a null array, it just forwards to the old method. In that case passing nothing means the whole object, which is the least surprising reading.

The span has to remember which object goes with which name, because `Start` subscribes with that name and `Dispose` must remove with the very same name. Listeners are probably looked up by object, key and property name, so removing with "" would likely leave a named listener behind. I store the pairs as a `List<KeyValuePair<INotifyPropertyChanged, string>>`, one entry per name, next to `thingsToListenTo`. `System.Collections.Generic` is already imported, so nothing new is needed. I considered a dictionary from object to name arrays. But the same object can legitimately be registered twice with different names, and a flat list of pairs keeps the add and remove loops symmetric with the ones that already exist.

`SummarySpan` is private, so I can widen its constructor without touching any caller outside the class. It gains a `Properties` list beside `Things` and `Collections`. In `Start`, a new loop subscribes each pair under `new EventKey(true, this)` with the pair's name and the same `DisposeHandler`. That handler holds the span only weakly, so the garbage-collection behaviour stays the same. In `Dispose`, a matching loop removes each pair with its name, and then `Properties` is nulled together with `Things`. The loop runs inside the existing `lock (Things)` and after the repeated null check, so only the first disposal walks it. The finalizer path goes through the same `Dispose(false)` and gets the removal for free.

`GetSummary` passes the new list and nulls it afterwards, the same way it nulls `thingsToListenTo`. Its comment changes to speak of the lists in the plural. A late `ListenTo(item, "X")` after `GetSummary` then fails just as the plain one does. That matches the contract the comment already states and adds no new behaviour.

Edge cases follow. An object listened to both wholly and by name gets two subscriptions under the same key, one with "" and one with the name. Either one firing disposes the span, and both are removed on disposal, so the result is correct. The cost is a redundant subscription. A caller who passes "" as a name gets a pair with "", which is the same as whole-object listening and is harmless. I deliberately do not follow `IObjectReference` for named properties. The names belong to the item's type and would mean nothing on the referenced object, and the overload's doc comment says so.

Two comments become false and have to be mended. The file header says the span expires once any object or collection it listens to raises a change. With named properties, an object can raise a change for some other property and the span stays, so the header needs to speak of properties too. The `GetSummary` comment about "this list" becomes "these lists". `Start`'s summary still reads correctly, since named properties are just more tracked subscriptions under the span's key.

There is one assumption I still have to check. Everything above takes for granted that `WeakEventHelpers.AddPropertyChangedListener` really filters on the name it is given and treats "" as all properties. The existing "" argument strongly suggests it, but the behaviour lives in that helper and not here. If the helper ignored the name, the new overload would quietly act like whole-object listening. That would be no worse than today, but it would not deliver the saving.

A test should pin down these cases. With a model listened to as `ListenTo(model, "Name")`, raising PropertyChanged for `IsSelected` must not invalidate the summarized property. Raising it for `Name` must invalidate it exactly once, and a second `Name` change afterwards must do nothing, because the listeners are gone. A second test should show that `ListenTo(model)` still expires on any property, and that a model implementing `IObjectReference` still pulls in its referenced object. A third should show that `ListenTo(model)` with an empty params array behaves like the plain call.

@@ -1,6 +1,6 @@
 /*
- * Builds a summary Span from lines of inlines and makes it expire: once any object or collection
- * it listens to raises a change, the span removes all its listeners and invalidates the summarized
+ * Builds a summary Span from lines of inlines and makes it expire: once any object, named property
+ * or collection it listens to raises a change, the span removes all its listeners and invalidates the summarized
  * property on the model's data source. Callers add lines and listeners, then call GetSummary once,
  * which hands the listener lists over to the span. Its change handlers hold the span only through
  * weak references, and a finalizer still removes the listeners if it is never disposed.
@@ -24,9 +24,10 @@
     {
         private class SummarySpan : Span, IDisposable
         {
-            public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<INotifyPropertyChanged> things, List<INotifyCollectionChanged> collections)
+            public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<INotifyPropertyChanged> things, List<KeyValuePair<INotifyPropertyChanged, string>> properties, List<INotifyCollectionChanged> collections)
             {
                 Things = things;
+                Properties = properties;
                 Collections = collections;
                 Model = model;
                 Property = property;
@@ -34,6 +35,7 @@
 
             public List<INotifyCollectionChanged> Collections { get; private set; }
             public List<INotifyPropertyChanged> Things { get; private set; }
+            public List<KeyValuePair<INotifyPropertyChanged, string>> Properties { get; private set; }
             public INotifyPropertyChanged Model { get; set; }
             public PropertyUpdatePropertyData Property { get; set; }
 
@@ -73,7 +75,13 @@
                                 WeakEventHelpers.RemoveCollectionChangedListener(collection, key);
                             }
 
+                            foreach (var pair in Properties)
+                            {
+                                WeakEventHelpers.RemovePropertyChangedListener(pair.Key, key, pair.Value);
+                            }
+
                             Things = null;
+                            Properties = null;
 
                             if (disposing)
                             {
@@ -117,6 +125,11 @@
                     WeakEventHelpers.AddPropertyChangedListener(thing, new EventKey(true, this), "", DisposeHandler(this));
                 }
 
+                foreach (var pair in Properties)
+                {
+                    WeakEventHelpers.AddPropertyChangedListener(pair.Key, new EventKey(true, this), pair.Value, DisposeHandler(this));
+                }
+
                 foreach (var collection in Collections)
                 {
                     WeakEventHelpers.AddCollectionChangedListener(collection, new EventKey(true, this), DisposeCollectionHandler(this));
@@ -154,6 +167,7 @@
         private List<Inline> lines = new List<Inline>();
         private List<INotifyCollectionChanged> collections = new List<INotifyCollectionChanged>();
         private List<INotifyPropertyChanged> thingsToListenTo = new List<INotifyPropertyChanged>();
+        private List<KeyValuePair<INotifyPropertyChanged, string>> propertiesToListenTo = new List<KeyValuePair<INotifyPropertyChanged, string>>();
 
         public Inline AddSeparatedLine(params Inline[] inlines)
         {
@@ -200,6 +214,25 @@
         }
 
         /// <summary>
+        /// Listens only to the named properties of item, so changes to its other properties leave
+        /// the summary in place. IObjectReference chains are not followed. With no names given this
+        /// is the same as listening to the whole item.
+        /// </summary>
+        public void ListenTo(INotifyPropertyChanged item, params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                ListenTo(item);
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                propertiesToListenTo.Add(new KeyValuePair<INotifyPropertyChanged, string>(item, propertyName));
+            }
+        }
+
+        /// <summary>
         /// collection must also be enumerable. Elements present now are tracked one by one;
         /// elements added later are not, but adding them raises the collection change that disposes
         /// the span anyway.
@@ -220,14 +253,15 @@
             // still listens.
             var combined = lines.ToArray().JoinLines();
 
-            SummarySpan span = new SummarySpan(Model, Property, thingsToListenTo, collections);
+            SummarySpan span = new SummarySpan(Model, Property, thingsToListenTo, propertiesToListenTo, collections);
             if (combined != null)
             {
                 span.Inlines.Add(combined);
             }
-            // The span now owns this list; with it nulled, a later ListenTo or a second GetSummary
-            // fails.
+            // The span now owns these lists; with them nulled, a later ListenTo or a second
+            // GetSummary fails.
             thingsToListenTo = null;
+            propertiesToListenTo = null;
             return span.Start();
         }
     }
